The City Bus always gets exactly four passenger seats, because the count is fixed inside the prefab builder. Designers cannot build a bus with more or fewer seats without rewriting the seat layout. Bus building should accept a seat count, keep today's four seats when none is given, and keep every seat and the aisle path inside the bus body.

Today `Bus()` builds a "Seats" node and fills it in a loop that runs `i < 4`. Each seat goes into one of two columns, x -0.8 or 0.8, chosen by `i % 2`. A new row starts every 1.5 back, using `-1.5f * (i / 2)`. That gives Seat1 to Seat4 in two rows, at z 0 and z -1.5. The door path ends at the "AisleBack" node, which sits at a fixed z of -4. Nothing lets a caller choose the seat count, so every bus prefab carries the same four seats. The builder is the only place that decides this, so the option belongs here.

I will give `Bus` an optional `seatCount` parameter that defaults to 4. The existing `Bus()` call in the cars array keeps compiling and produces the same prefab. Default parameters are the simplest way to do this. A separate overload or a second builder would copy the whole door, money-effect and trigger setup for the sake of one number.

The body sets the real limit. The bus box is 10 long and centred at the origin, so it ends at z -5. Rows step back 1.5 from z 0, so a fourth row at -4.5 still fits and a fifth at -6 would not. That makes eight seats the maximum, and I keep that bound as a named constant whose comment explains where it comes from. I clamp the count to 1..8 at the top of `Bus`, before the lambda captures it. A bus with zero seats is pointless, and a negative count would just skip the loop. Clamping matches how the file treats inputs elsewhere: it has no exceptions, only fixed geometry.

The aisle needs a small change too. With seven or eight seats the last row is at -4.5, behind the fixed aisle end at -4, so passengers would leave the path before reaching their seat. The aisle end therefore becomes `Mathf.Min(-4, -1.5f * ((seatCount - 1) / 2))`. This keeps -4 whenever the last row is in front of it and moves back to the last row otherwise. With an odd count the last row holds only the left seat, because `i % 2 == 0` puts even indices at x -0.8. That is fine, and I say so in the seat comment. The door comment about the aisle running to -4 also needs updating.

Some examples. With the default of 4 seats, the loop creates Seat1 to Seat4 exactly as now, and `(4 - 1) / 2` is 1, so the aisle end is min(-4, -1.5), which is -4, unchanged. With 7 seats, the rows sit at 0, -1.5, -3 and -4.5, Seat7 is alone at (-0.8, 0, -4.5), and the aisle end becomes -4.5. A request for 12 seats is clamped to 8. A test should check that `Bus()` still has four children under "Seats" with the same positions and an AisleBack at z -4. It should also check that eight seats gives an AisleBack at -4.5 with no seat beyond z -5, and that 0 yields one seat.

@@ -74,8 +74,16 @@
             return car;
         }
 
-        static BusPlayer Bus()
+        // Seat rows start at z 0 and step 1.5 back; the 10-long bus body ends at z -5, so four
+        // rows of two seats fit, the last at -4.5.
+        const int MaxBusSeats = 8;
+
+        /// <summary>
+        /// seatCount sets how many passenger seats the bus gets; it is clamped to 1..MaxBusSeats.
+        /// </summary>
+        static BusPlayer Bus(int seatCount = 4)
         {
+            seatCount = Mathf.Clamp(seatCount, 1, MaxBusSeats);
             BusPlayer bus = null;
             EngineHost.CreatePrefab("Bus", go =>
             {
@@ -89,7 +97,8 @@
                     {
                         // The door path starts outside the right side (x 2.2, past the body's
                         // half-width of 1.3). It steps in at x 1.1, then runs along the aisle from
-                        // z 3 back to z -4.
+                        // z 3 back to z -4, or to the last seat row when that lies further back
+                        // (-4.5 for seven or eight seats).
                         openDoorClip = Build.Anim("bus door open", 0.5f),
                         closeDoorClip = Build.Anim("bus door close", 0.5f),
                         audioSource = audio,
@@ -100,16 +109,17 @@
                             Build.Node("DoorOutside", go.transform, new Vector3(2.2f, 0, 3)).transform,
                             Build.Node("DoorStep", go.transform, new Vector3(1.1f, 0, 3)).transform,
                             Build.Node("AisleFront", go.transform, new Vector3(0, 0, 3)).transform,
-                            Build.Node("AisleBack", go.transform, new Vector3(0, 0, -4)).transform,
+                            Build.Node("AisleBack", go.transform, new Vector3(0, 0, Mathf.Min(-4, -1.5f * ((seatCount - 1) / 2)))).transform,
                         },
                     },
                 };
                 var seats = Build.Node("Seats", go.transform);
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < seatCount; i++)
                 {
                     // Two columns at x -0.8 and 0.8, with a new row every 1.5 back (i / 2 is
-                    // integer division). Seat1 (-0.8, 0, 0), Seat2 (0.8, 0, 0), Seat3 (-0.8, 0,
-                    // -1.5), Seat4 (0.8, 0, -1.5).
+                    // integer division). With the default four: Seat1 (-0.8, 0, 0), Seat2 (0.8, 0,
+                    // 0), Seat3 (-0.8, 0, -1.5), Seat4 (0.8, 0, -1.5). An odd count leaves only the
+                    // left seat in the last row.
                     Build.Node("Seat" + (i + 1), seats.transform, new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0, -1.5f * (i / 2)));
                 }
                 bus.passengerSeatsParent = seats.transform;
